Adding an attachment to a lap-marker session object, or to one of its collection items, should always tell the caller which step failed. Today, if the connection drops or times out during the file upload or the final server-state update, an exception escapes and the details needed to resume are lost. A successful prepare reply with no content ends in a null reference error. In these cases callers should get the usual failure result for that step, complete enough to retry from there. Any other kind of error should surface as it does now.

Adding an attachment goes through a prepare request, a file upload and a server-state update, and the result type has a status for each of them: FailedToAdd, FailedToUpload and FailedToUpdateServerStatus. The point of returning a result is that it carries what a retry needs. That only works if the step finishes with a plain yes or no. When a step ends in an exception, none of that information reaches the caller.

The upload step shows this most clearly. It awaits UploadFileWithProgressAndCompressionAsync, stores a bool, and on false returns FailedToUpload together with the prepare response, the object id and the file path. Nothing stands between that await and the caller, so if the helper lets a network exception through, the method ends before the check on uploadResult. The helper may turn some failures into false itself, but I doubt it covers every dropped connection or timeout, and this code should not depend on it.

The server-state step has the same hole at a worse moment. By then the file is already stored, and all that remains is to write "2" to ServerAttachedFileState. If the server refuses, the awaited update gives false. If the connection drops instead, the exception throws away the only copy of the account and file ids the caller could use to finish the job. Starting over would then mean a new prepare and a second upload of a file that has already arrived.

The third gap is between prepare and upload. The reply is deserialized into a nullable ApiAddAttachedFileResponse and handed straight on. An empty body or a JSON null gives null there, and the upload step reads AccountId from it while building the tagging header. The caller gets a NullReferenceException from header building, which says nothing about the real problem: the prepare reply had nothing in it.

For the two network steps I catch the exceptions where the step's bool is produced and set that bool to false. The code below then handles a lost connection just as it handles a refusal, so there is still only one place per method that builds the failure result. Returning a second copy of that result from inside the catch would also work, but then two constructor calls with the same arguments would have to be kept in agreement.

I considered catching inside UpdateLapMarkersSessionObjectAttachment and its collection-item counterpart, since both state methods go through them. Those are general update methods that other code can call directly, and such callers may rely on seeing the exception. Turning it into false there would change their behaviour for no reason connected with uploads. Keeping the catch in the private steps confines the change to the attachment flow.

The filter covers HttpRequestException and TaskCanceledException. The first is what HttpClient throws when a connection fails, and the second is what it throws when its timeout runs out. Neither the update call nor the upload call is given a cancellation token here, so a cancellation at this point is most likely a timeout and not a caller changing its mind. Catching every Exception would be simpler, but it would disguise programming errors and bad arguments as upload failures, and a retry cannot cure those.

Take an upload of run1.csv that times out with a TaskCanceledException. Under the present lines the exception leaves the method and the caller has neither the prepare response nor a status. Under the new lines uploadResult becomes false, and the caller receives FailedToUpload with the prepare response, the object id and the path to run1.csv. The collection-item version gives the same status and adds the collection name and item id.

Now take a prepare reply whose body is the text null. At present responseObject is null, the upload step fails on AccountId, and a NullReferenceException comes out. With the new check the method returns FailedToAdd before the upload step is entered. That result carries no response, and rightly so, because there is nothing to resume from; the only sensible next move is to prepare again.

I keep that check to null alone. A reply that parses but lacks a URL is a different fault, and what counts as a usable URL is better judged by the upload helper that receives it. A body that is not valid JSON still throws its parsing exception, which describes the trouble far better than a bare status would. A prepare request that cannot reach the server also keeps throwing, since no progress is lost at that point.

A timeout does not prove that the server did nothing. The state update may have been applied even though the answer never came back, in which case a retry writes the same "2" to the same parameter and should be harmless. An upload may likewise have completed, and a retry sends the file again to the same URL. If that URL has expired in the meantime the retry probably fails in the ordinary way, which is no worse than today.

There is a cost: the exception's own message is dropped, because the results built here take a status and resume data but no error text. I accept that, since a refused upload already reports no more than its status, and the status plus the resume data is what the caller acts on. Carrying the cause along would mean widening the result types, which other parts of the program use as well.

The retry methods call UploadLapMarkersSessionObjectAttachment and SetLapMarkersSessionObjectAttachmentServerStateToCompleted again with the values stored in a failed result, so they gain the same protection: a second dropped connection produces another resumable result instead of an exception. The variants that wait for the upload probably loop on that status. It still has to be checked that their loop has a limit or a pause, because a long outage now reaches it as repeated failures.

Tests should pin each step for both the direct and the collection-item path. A state update that throws HttpRequestException should give FailedToUpdateServerStatus with the prepare response kept, and an upload that times out should give FailedToUpload with the file path kept. A prepare reply of null should give FailedToAdd with no upload attempted. One more case should show that an unrelated exception, such as an InvalidOperationException from the upload, still reaches the caller, so the filter does not quietly widen later.

@@ -229,21 +229,31 @@
     /// </summary>
     private async Task<AddAttachmentResult> SetLapMarkersSessionObjectAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string lapMarkersSessionObjectId)
     {
-        bool updateServerStateResult = await this.UpdateLapMarkersSessionObjectAttachment(
-           apiAddAttachedFileResponse.AccountId,
-           lapMarkersSessionObjectId,
-           apiAddAttachedFileResponse.AttachedFileId,
-           new UpdateModel
-           {
-               ParameterUpdates =
-               [
-                   new ParameterUpdateModel(
-                       nameof(ApiAttachmentModel.ServerAttachedFileState),
-                       "2"
-                   ),
-               ],
-           }
-        );
+        bool updateServerStateResult;
+        try
+        {
+            updateServerStateResult = await this.UpdateLapMarkersSessionObjectAttachment(
+               apiAddAttachedFileResponse.AccountId,
+               lapMarkersSessionObjectId,
+               apiAddAttachedFileResponse.AttachedFileId,
+               new UpdateModel
+               {
+                   ParameterUpdates =
+                   [
+                       new ParameterUpdateModel(
+                           nameof(ApiAttachmentModel.ServerAttachedFileState),
+                           "2"
+                       ),
+                   ],
+               }
+            );
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A lost connection or timeout counts as a refused update, so the caller gets
+            // FailedToUpdateServerStatus and a retry repeats only this step.
+            updateServerStateResult = false;
+        }
 
         if (updateServerStateResult)
         {
@@ -259,21 +269,30 @@
     /// </summary>
     private async Task<AddCollectionItemAttachmentResult> SetLapMarkersSessionObjectCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string lapMarkersSessionObjectId, string collectionName, string collectionItemId)
     {
-        bool updateServerStateResult = await this.UpdateLapMarkersSessionObjectCollectionItemAttachment(
-           apiAddAttachedFileResponse.AccountId,
-           lapMarkersSessionObjectId, collectionName, collectionItemId,
-           apiAddAttachedFileResponse.AttachedFileId,
-           new UpdateModel
-           {
-               ParameterUpdates =
-               [
-                   new ParameterUpdateModel(
-                       nameof(ApiAttachmentModel.ServerAttachedFileState),
-                       "2"
-                   ),
-               ],
-           }
-        );
+        bool updateServerStateResult;
+        try
+        {
+            updateServerStateResult = await this.UpdateLapMarkersSessionObjectCollectionItemAttachment(
+               apiAddAttachedFileResponse.AccountId,
+               lapMarkersSessionObjectId, collectionName, collectionItemId,
+               apiAddAttachedFileResponse.AttachedFileId,
+               new UpdateModel
+               {
+                   ParameterUpdates =
+                   [
+                       new ParameterUpdateModel(
+                           nameof(ApiAttachmentModel.ServerAttachedFileState),
+                           "2"
+                       ),
+                   ],
+               }
+            );
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Reported as FailedToUpdateServerStatus, as in the direct attachment path.
+            updateServerStateResult = false;
+        }
 
         if (updateServerStateResult)
         {
@@ -298,7 +317,16 @@
             new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
             new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
         ];
-        bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        bool uploadResult;
+        try
+        {
+            uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A lost connection or timeout must not lose the prepare response a retry needs.
+            uploadResult = false;
+        }
         // The failure result keeps filePath because a retry has to send the file again.
         if (!uploadResult)
         {
@@ -318,7 +346,16 @@
             new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
             new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
         ];
-        bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        bool uploadResult;
+        try
+        {
+            uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A lost connection or timeout must not lose the prepare response a retry needs.
+            uploadResult = false;
+        }
         if (!uploadResult)
         {
             return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkersSessionObjectId, collectionName, collectionItemId, filePath);
@@ -360,6 +397,11 @@
         // The reply supplies the storage URL and the account, user and attached-file ids that
         // every later step uses.
         ApiAddAttachedFileResponse? responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+        // An empty or JSON null reply gives no URL or ids, so there is nothing to upload to.
+        if (responseObject == null)
+        {
+            return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+        }
         return await UploadLapMarkersSessionObjectAttachment(responseObject, lapMarkersSessionObjectId, filePath);
     }
 
@@ -395,6 +437,11 @@
         }
         string responseString = await response.Content.ReadAsStringAsync();
         ApiAddAttachedFileResponse? responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+        // An empty or JSON null reply gives no URL or ids, so there is nothing to upload to.
+        if (responseObject == null)
+        {
+            return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+        }
         return await UploadLapMarkersSessionObjectCollectionItemAttachment(responseObject, lapMarkersSessionObjectId, collectionName, collectionItemId, filePath);
     }
 
